The six string properties Via, TipoId, NumeroId, Nacionalidad, EmpresaTransporte and IdTransporte all give null, so code that asks this class for an identifier gets nothing, and cannot tell one property from another by what it returns. Each property should give usable identifier text: its own name, spelled and cased exactly as declared, the same on every read. Code that uses the text as a key or label can then work. Callers will notice that they receive text where they used to receive null. The properties must stay read-only, and the comments should describe the new behaviour.

Each of the six getters consists of the single statement return default, and for a string property that means null. The comment inside Via says so outright: it returns null, the following getters behave alike, and callers get no identifier text from this class. So the class has six distinct, specific member names and one indistinguishable result behind all of them. That is the whole problem; the properties are declared, readable and stable, but what they yield carries no information.

Take two reads as an example. Today Via gives null and TipoId gives null, so comparing them with == yields true, although they are meant to identify different things. With the new getters Via gives "Via" and TipoId gives "TipoId", and the same comparison yields false. If a caller uses NumeroId as a dictionary key, null makes the standard Dictionary indexer throw ArgumentNullException, while "NumeroId" is an ordinary key. If a caller concatenates EmpresaTransporte into a label, it now contributes an empty piece, and afterwards it contributes "EmpresaTransporte".

The text I choose is the property's own name, because it is the only identifier these lines offer. Anything else, such as a spaced label or a lower-case column name, would be a guess about a consumer. The declared name is distinct for each of the six, is already what a developer types to reach the value, and needs no extra convention. I keep the casing and spelling as declared, so IdTransporte comes back with the capital T and Via comes back without an accent.

I use nameof instead of string literals. Both compile to a constant, but with a literal the declaration and the text can drift apart, and with six nearly identical getters a copied literal that still names its neighbour is an easy mistake. A wrong nameof is still possible, yet a misspelled one does not compile. The price is that renaming a property also changes the text callers receive. That matters if the text ends up as a key somewhere, so I state it in the header comment, where someone about to rename will probably look.

I considered turning the getters into settable storage, since names like NumeroId could also suit values filled in at run time. Nothing here supports that: the properties have no setter, the header calls them read-only, and the comment in Via speaks of identifier text. Mutable static state would also lose the guarantee that repeated reads match. Another route is one method that takes a key and returns the text, but it would leave the six properties returning null, so every reader would have to move to it. Filling in the existing getters keeps the names and signatures as they are.

I also leave the shape of the getters alone. Collapsing them to expression-bodied members would be shorter, but each getter carries MethodImplOptions.NoInlining, and that attribute would have to move with it. The header also describes how the first property read forces the static constructor, and that has nothing to do with what the getters return. Only the returned expression changes, so that sequence stays exactly as the header describes it, including the failure on later reads.

The observable difference is that null becomes non-null text. Any caller that tests one of these properties for null, or uses null to mean that no name is available, will take the other branch. I do not know of such a caller, but it still has to be checked by searching for the six names before this goes in. The same search should cover places that pass the value on to something that treats null as a request for everything or for a default, because those would probably start filtering on the name. Code that merely accepts a string still compiles, because the property type is unchanged.

The comments have to follow. The header says all six properties return null and the remark in Via repeats it; both would be false. The header will say that each property returns its own name, and the remark goes away because a short summary on each property states its exact text. Those summaries are deliberately literal: they give the string a caller receives, which is what someone matching a key wants to read. The header's statement that nothing is stored or computed remains true, since a nameof expression is fixed at compile time.

A test should pin the six strings as literals, for instance that Nacionalidad equals "Nacionalidad" with ordinal comparison. Writing the expectation with nameof would make the test follow a rename silently, which is the very change it should catch. It should also assert that the six values are all different, which guards against a getter naming its neighbour, and that a second read of a property equals the first. The class is internal, so the test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Six read-only string properties all return null, and two bool methods return true. None stores
- * or computes anything, so repeated reads match. The first property read forces the static
+ * Six read-only string properties each return their own name as identifier text, and two bool
+ * methods return true. The names are fixed at compile time; nothing is stored or computed, so
+ * repeated reads match. Callers may use the text as a key or label, so renaming a property also
+ * changes what they receive. The first property read forces the static
  * constructor, which calls OrderAccount and then validates this type's license with
  * InterpreterIssuerObject; a refused license makes each later read throw
  * TypeInitializationException.
@@ -13,54 +15,70 @@
     [LicenseProvider(typeof(InterpreterIssuerObject))]
     internal static class SpecificationComparator
     {
+        /// <summary>
+        /// Identifier text "Via".
+        /// </summary>
         internal static string Via
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns null; Via and each following getter behave alike, so callers get no
-                // identifier text from this class.
-                return default;
+                return nameof(Via);
             }
         }
+        /// <summary>
+        /// Identifier text "TipoId".
+        /// </summary>
         internal static string TipoId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default;
+                return nameof(TipoId);
             }
         }
+        /// <summary>
+        /// Identifier text "NumeroId".
+        /// </summary>
         internal static string NumeroId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default;
+                return nameof(NumeroId);
             }
         }
+        /// <summary>
+        /// Identifier text "Nacionalidad".
+        /// </summary>
         internal static string Nacionalidad
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default;
+                return nameof(Nacionalidad);
             }
         }
+        /// <summary>
+        /// Identifier text "EmpresaTransporte".
+        /// </summary>
         internal static string EmpresaTransporte
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default;
+                return nameof(EmpresaTransporte);
             }
         }
+        /// <summary>
+        /// Identifier text "IdTransporte".
+        /// </summary>
         internal static string IdTransporte
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default;
+                return nameof(IdTransporte);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
